When command text uses bind variables that have no input value, the failure is a bare dictionary lookup error that stops at the first one and may not even name it. Someone fixing a query with several missing values has to find them one by one. The error should name every missing variable at once, for all database types, and remain a KeyNotFoundException.

The scan in GetUsedParameters walks the washed text and, for each new name that is not declared in the text, reads inputs[name] directly. If the key is absent, the dictionary itself throws from inside the loop. On .NET Framework that message does not say which key was absent; newer runtimes name it, but only the first. Either way nothing says that the key was a bind variable, and any later missing names go unreported.

CreateWithParameters already holds the message I want: "Unable to find the variable" with a plural form and a joined list of names. It can't do its job, though. It runs after GetUsedParameters has returned, and by then any absent input has already thrown. It also sits only in the positional branch, so languages that pass parameters by name would get nothing from it even if it were reachable.

So the check belongs in the scan, where the absence is discovered and which both branches go through. I look the value up with TryGetValue, put names without one in a list, and throw once the loop has finished. Checking up front in CreateWithParameters would mean repeating the search for names and the rule that skips declared variables, and it would miss anyone calling GetUsedParameters directly. With the scan reporting properly, the positional check is redundant, so I drop it instead of keeping two copies of the same wording. If a name in parameterOrder ever did lack an entry, the usedParameters[p] lookup would still throw. I keep KeyNotFoundException because that is what escapes today, and code further up probably catches either that or Exception.

Take "a = :x or b = :y" with an empty input dictionary. At present the lookup for x throws and y is never looked at. With the new lines both names are collected and the message reads "Unable to find the variables: x, y". If x is supplied and the text is "a = :x or b = :y or c = :y", the present code throws at the first y with the runtime's generic text. The new message is "Unable to find the variable: y", singular and with y listed once, because a name already in the list is not added again.

An input that is present but null must still count as supplied. TryGetValue returns true for it, so it reaches the Tuple exactly as before. Declared names are still skipped before any lookup, so they can't turn up as missing. The throw still comes before any text is rewritten or any parameter is created, and the comment above the call needs to say that all absent names are listed. Tests should pin the exception type, the singular and plural messages, the order of names as they first appear, a repeated missing name, a null value that passes, and the same message from one positional and one named language.

@@ -257,23 +257,14 @@
 
         internal ParameterizedCommand CreateWithParameters(System.Data.IDbCommand command, string commandText, WashedCommandText washedCommandText, IDictionary<string, object> inputs)
         {
-            // This lookup throws KeyNotFoundException if inputs lacks any variable named in the
-            // text, before any rewriting is done.
+            // This lookup throws one KeyNotFoundException that lists every variable in the text
+            // for which inputs has no value, before any rewriting is done.
             var usedParameters = GetUsedParameters(washedCommandText, inputs);
 
             if (isPositional)
             {
                 string cleanedUp; string[] parameterOrder;
                 cleanedUp = ConvertToPositionalParameters(commandText, washedCommandText, out parameterOrder);
-
-                // Any name in the order with no entry in usedParameters ends in one exception that
-                // lists every such name, for example "Unable to find the variables: a, b".
-                var missing = parameterOrder.Where(p => !usedParameters.ContainsKey(p)).Select(p => p).ToList();
-
-                if (missing.Any())
-                {
-                    throw new Exception(string.Format("Unable to find the variable{0}: {1}", (missing.Count == 1 ? "" : "s"), missing.Aggregate(string.Empty, (result, param) => result += (result == "" ? "" : ", ") + param)));
-                }
 
                 // One parameter is created per occurrence, in text order, so "a = :x or b = :x"
                 // gets two placeholders, ? twice or :p1 and :p2 for the managed Oracle type, and
@@ -416,6 +407,10 @@
                                     select new Tuple<string, string>(match.Groups["name"].Value, match.Groups["type"].Value);
             }
 
+            // Names without an input value are collected during the scan, so that one exception
+            // can report all of them, for example "Unable to find the variables: a, b".
+            var missing = new List<string>();
+
             while (true)
             {
                 Match match = variableFinder.Match(cleared, searchStart);
@@ -425,11 +420,23 @@
                     string name = match.Groups["name"].Value;
                     string type = match.Groups["type"].Value;
                     if (!usedParameters.ContainsKey(name))
-                        usedParameters.Add(name, new Tuple<object, string>(inputs[name], type));
+                    {
+                        // A key that is present with a null value counts as supplied.
+                        object value;
+                        if (inputs.TryGetValue(name, out value))
+                            usedParameters.Add(name, new Tuple<object, string>(value, type));
+                        else if (!missing.Contains(name))
+                            missing.Add(name);
+                    }
                 }
                 // The search resumes one character after the match start; the rest of the same
                 // name has no prefix character, so it cannot match again.
                 searchStart = match.Index + 1;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("Unable to find the variable{0}: {1}", (missing.Count == 1 ? "" : "s"), string.Join(", ", missing)));
             }
 
             return usedParameters;
